A group of bets can hold a stake or liability cap on only one bet at a time; setting a second cap silently drops the first. Each bookmaker has its own maximum, so the proposed stakes can exceed what another bet accepts.

Let every bet carry its own upper limit, in its own currency, on the stake of a back bet or the liability of a lay bet. The tightest limit should scale the whole group, rounded figures included, and callers should see which bet is limiting. Upward stake searches should give up at a limit and return to the starting stake. Fixed stakes stay as entered. Without limits nothing changes.

The group has one slot for a stake cap and one for a liability cap, each a single decimal with an index saying which bet it belongs to. SetMaxStakeOnBet calls RemoveMaxStakes before it stores anything, so whatever was held for another bet is gone by the time the new value lands. That is right for saying "put exactly this much here and work the rest out", but it cannot express "never more than this here, and never more than that there".

Take two back bets whose stakes come out as 200 and 100, with bookmaker maxima of 100 and 60. Today I call SetMaxStakeOnBet with 100 for the first bet and then with 60 for the second. The second call wipes the first, only the 60 survives, and since the stakes move together the first bet lands on 120, which is 20 over its maximum. Calling in the other order happens to work, but the caller would need to know beforehand which maximum is the tighter one.

I do not want to turn the existing cap into an array. CalculateInternal belongs to the subclasses, and they probably read the single cap fields directly, so changing their shape would push the work into every kind of bet. I also do not want SetMaxStakeOnBet to stop clearing the old value, because the stepping search calls it repeatedly and relies on the latest value replacing the former. So the limit becomes a separate notion that lives beside the cap, and RemoveMaxStakes leaves it alone.

What is limited is the outlay: the stake of a back bet, the liability of a lay bet. Fixed stakes are already totalled by that same rule, and it matches how the search picks between SetMaxStakeOnBet and SetMaxLiabilityOnBet. One figure per bet is then enough, and zero can mean no limit, which fits RemoveMaxStakes resetting the caps to zero.

Calculate first runs CalculateInternal as it does now. It then looks for bets whose rounded outlay is above their limit and takes the one with the smallest allowed share. In the example the shares are 100/200 = 0.5 and 60/100 = 0.6, so the first bet governs. A second run of CalculateInternal with that bet held at 100 gives 100 and 50, and both maxima hold. One extra run suffices as long as stakes scale in proportion, which is probably true of the subclasses but deserves a check for each.

An alternative is to multiply the stakes by the share inside Calculate and skip the second run. That would correct the display arrays while each entry's own Stake and Liability stayed at the old size. The client returns `_bet.Liability[_nr]` after a search, so those unrounded figures matter too. Going through CalculateInternal keeps both views consistent.

The second run borrows the cap fields, and I put the old values back in a finally block. A cap the user entered is therefore still there once the limit is raised or removed, and it survives if the subclass throws. The arrays are reallocated before each run, so the second run cannot pick up figures left by the first.

Rounding needs care, since a limit that only holds before rounding is useless at the bookmaker. With a limit of 98 and a rounding of 5, holding the bet at 98 could well show 100. I round the limit down to whole steps first, giving 95, and size the other bets from 95 so that the group stays balanced. If the limit is smaller than one step, flooring would give zero, and zero in the cap fields means no cap. In that case the limit itself is used, so a limit of 3 with a rounding of 5 yields 3. The allowed amount is also never higher than the calculated outlay, so a limit cannot push a stake up.

A final pass over the display arrays sets the governing bet to its allowed amount and pulls down any other bet still shown above its limit. It is a backstop for a subclass that ignores the cap or does not scale evenly. The companion figure, liability for a back bet and stake for a lay bet, follows by the same share. The total, profit and ROI steps run afterwards, so they work from the limited figures.

CalculateForFixedStakes must not be limited. The client's bet logging passes it stakes taken from a form, and altering those would misreport the bet. That is why the pass sits in Calculate and not in CalculateDisplayStake, which the fixed path also calls. The fixed path only clears the record of which bet was limiting, because that no longer describes the figures on display.

The upward search would otherwise waste its effort. Starting at 100 with a limit of 100 and an increment of 1, every try from 101 onwards shows 100 again, the loop runs until its step cap, and the bet is left asking for a far higher stake. With the new check the first try at 101 is seen to be limited and not found, the starting stake of 100 is applied again, and the result is false. The order matters: from 98 with that limit, a rise that does show a higher figure still counts as found. Downward searches are not affected.

Limits are stored in the bet's own currency because that is how a bookmaker states them, so a change of base currency does not touch them. When a bet's own currency changes, the number is converted, since 100 in one currency is not 100 in another. Both SetCurrency overloads have to do this before they overwrite the old code.

The class is serializable, so two new fields could break loading of a bet stored earlier. Marking them as optional lets such data load, but field initialisers do not run then, so the limit array can be null. Reading treats null as no limits and setting creates the array. The limiting bet is a nullable int for the same reason: a plain int would come back as 0 and wrongly point to the first bet.

Tests should pin down the 200/100 example with limits set in both orders, the 98 and 5 rounding case, a lay bet limited by liability, a limit below one step, a currency change, and a cap that is still in force after a limit is cleared. They should also cover an upward search stopped by another bet's limit, fixed stakes above a limit passing through untouched, and a group without limits giving the same arrays as before. One consequence to remember is that the total is summed from the limited stakes, so a group that has no cap and is sized from its total probably stays at the reduced size after its limits are cleared, until a new total is set.

@@ -1,14 +1,16 @@
 /*
  * Keeps the staking state shared by a group of up to five bets and turns each bet's stake into
  * rounded figures in that bet's currency. Calculate sizes the output arrays from the odds list and
- * calls the subclass's CalculateInternal. It then reads each entry's Stake and Liability and runs
- * display rounding, total stake, profit and ROI in that order, each step reading the arrays the
- * previous one wrote. Most setters rerun Calculate while AutoCalculate is on. The static FindNext
- * methods change a bet's stake again and again until the rounded figures move past a target.
+ * calls the subclass's CalculateInternal, and calls it once more when a bet goes over its outlay
+ * limit. It then reads each entry's Stake and Liability and runs display rounding, total stake,
+ * profit and ROI in that order, each step reading the arrays the previous one wrote. Most setters
+ * rerun Calculate while AutoCalculate is on. The static FindNext methods change a bet's stake
+ * again and again until the rounded figures move past a target or an outlay limit stops them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using ValnoLor.Calculate.Common.Currency;
 using ValnoLor.Calculate.Common.Market;
 using ValnoLor.Common.Constants;
@@ -57,6 +59,17 @@
 		protected decimal m_MaxStakeSet = 0;
 		protected decimal m_MaxLiability = 0;
 		protected int m_MaxLiabilityOnWhichBet = 0;
+		/// <summary>
+		/// Highest outlay allowed per bet, in that bet's own currency; zero means no limit. Optional
+		/// in serialized data, so it is null in a bet that was stored without it.
+		/// </summary>
+		[OptionalField]
+		private decimal[] m_OutlayLimit = new decimal[5];
+		/// <summary>
+		/// The bet whose limit scaled the group down in the last calculation, or null.
+		/// </summary>
+		[OptionalField]
+		private int? m_LimitedBet;
 		protected decimal[] m_Commissions = new decimal[5];
         protected decimal[] m_ProfitRounded;
         protected string m_BaseCurrency = CurrencyCode.ReferenceCurrency;
@@ -173,7 +186,10 @@
 			// recalculation at the end sees both.
 			m_BaseCurrency = baseCurrency;
 			for(int i=0; i<currencyforOutcome.Length; i++)
+			{
+				ConvertOutlayLimit(i, currencyforOutcome[i]);
 				m_Currency[i] = currencyforOutcome[i];
+			}
 
 			if (AutoCalculate)
 				Calculate();
@@ -186,6 +202,7 @@
 
 		public void SetCurrency(int nr, string currency)
 		{
+			ConvertOutlayLimit(nr, currency);
 			m_Currency[nr] = currency;
 			if (AutoCalculate)
 				Calculate();
@@ -314,7 +331,8 @@
 			// cap is in place.
 			AutoCalculate = false;
 			RemoveMaxStakes();
-			// The cap arrives in the bet's own currency and is kept in base currency.
+			// The cap arrives in the bet's own currency and is kept in base currency. An outlay
+			// limit still wins over it when Calculate runs.
 			m_MaxStake = CurrencyConverter.Convert(maxStake, m_Currency[(int)betNumberEnum], m_BaseCurrency);
 			m_MaxStakeSet = m_MaxStake;
 			m_MaxStakeOnWhichBet = (int)betNumberEnum;
@@ -323,6 +341,51 @@
 			AutoCalculate = true;
 		}
 
+		/// <summary>
+		/// Sets the most that may go out on one bet: the stake of a back bet or the liability of a
+		/// lay bet, in the bet's own currency. Every bet can have a limit at the same time, and the
+		/// tightest one scales the whole group down. Zero removes the limit.
+		/// </summary>
+		public void SetOutlayLimit(BetNumberEnum betNumberEnum, decimal limit)
+		{
+			if (limit < decimal.Zero)
+				throw new ArgumentOutOfRangeException("limit");
+
+			if (m_OutlayLimit == null)
+				m_OutlayLimit = new decimal[m_Rounding.Length];
+			m_OutlayLimit[(int)betNumberEnum] = limit;
+			if (AutoCalculate)
+				Calculate();
+		}
+
+		/// <summary>
+		/// Returns zero for a bet without a limit.
+		/// </summary>
+		public decimal GetOutlayLimit(int whichBet)
+		{
+			return m_OutlayLimit != null ? m_OutlayLimit[whichBet] : decimal.Zero;
+		}
+
+		public void RemoveOutlayLimits()
+		{
+			m_OutlayLimit = new decimal[m_Rounding.Length];
+			if (AutoCalculate)
+				Calculate();
+		}
+
+		/// <summary>
+		/// The bet whose limit scaled the group down in the last calculation, or NA when every bet
+		/// was within its limit.
+		/// </summary>
+		public BetNumberEnum LimitedBet
+		{
+			get { return m_LimitedBet.HasValue ? (BetNumberEnum)m_LimitedBet.Value : BetNumberEnum.NA; }
+		}
+
+		/// <summary>
+		/// Removes the single stake or liability cap. Outlay limits stay, because the cap setters
+		/// call this every time they replace a cap.
+		/// </summary>
 		public void RemoveMaxStakes()
 		{
 			m_MaxStake = 0;
@@ -402,6 +465,8 @@
 					totStake += tmpLiability[i];
 			}
 			m_TotalStake = totStake;
+			// Fixed stakes are shown as given, even above a limit, so no bet is limiting here.
+			m_LimitedBet = null;
             CalculateDisplayStake(tmpStake, tmpLiability);
 
             CalculateTotalStakeFromDisplayStake();
@@ -416,6 +481,145 @@
 			m_MaxLiability = CurrencyConverter.Convert(maxLiability, m_Currency[(int)betNumberEnum], m_BaseCurrency);
 			m_MaxLiabilityOnWhichBet = (int)betNumberEnum;
 			AutoCalculate = true;
+		}
+
+		/// <summary>
+		/// Keeps a limit worth the same when its bet changes currency. Must run before the new
+		/// currency is stored.
+		/// </summary>
+		private void ConvertOutlayLimit(int betNumber, string currency)
+		{
+			decimal limit = GetOutlayLimit(betNumber);
+			if (limit > decimal.Zero && m_Currency[betNumber] != currency)
+				m_OutlayLimit[betNumber] = CurrencyConverter.Convert(limit, m_Currency[betNumber], currency);
+		}
+
+		/// <summary>
+		/// Unrounded stake of a back bet or liability of a lay bet, in the bet's own currency.
+		/// </summary>
+		private decimal GetOutlay(int betNumber)
+		{
+			decimal outlay = m_OddsIsBack[betNumber] ? _odds[betNumber].Stake : _odds[betNumber].Liability;
+			return CurrencyConverter.Convert(outlay, m_BaseCurrency, m_Currency[betNumber]);
+		}
+
+		private decimal GetOutlayStep(int betNumber)
+		{
+			return m_OddsIsBack[betNumber] ? m_Rounding[betNumber] : 0.01m;
+		}
+
+		/// <summary>
+		/// The limit rounded down to whole rounding steps. For example, a limit of 98 with rounding
+		/// 5 gives 95. A limit smaller than one step is used as it is, since zero would mean no cap.
+		/// </summary>
+		private decimal GetUsableLimit(int betNumber)
+		{
+			decimal limit = GetOutlayLimit(betNumber);
+			decimal step = GetOutlayStep(betNumber);
+			if (step <= decimal.Zero)
+				return limit;
+
+			decimal usable = Math.Floor(limit / step) * step;
+			return usable > decimal.Zero ? usable : limit;
+		}
+
+		/// <summary>
+		/// Finds the bet that has to shrink the most to get its rounded outlay within its limit.
+		/// Returns null when no bet is over.
+		/// </summary>
+		private int? FindTightestLimit()
+		{
+			int? tightest = null;
+			decimal lowestShare = decimal.MaxValue;
+			for (int i = 0; i < NrOfBets; i++)
+			{
+				decimal limit = GetOutlayLimit(i);
+				if (limit == decimal.Zero)
+					continue;
+
+				decimal outlay = GetOutlay(i);
+				if (outlay <= decimal.Zero || StakeCalculator.Round(outlay, GetOutlayStep(i)) <= limit)
+					continue;
+
+				decimal share = GetUsableLimit(i) / outlay;
+				if (share < lowestShare)
+				{
+					lowestShare = share;
+					tightest = i;
+				}
+			}
+			return tightest;
+		}
+
+		/// <summary>
+		/// Runs CalculateInternal again with the given bet held at its limit. The cap fields are only
+		/// borrowed, so a cap set by the user is back in place afterwards.
+		/// </summary>
+		private void RecalculateForLimit(int betNumber)
+		{
+			decimal maxStake = m_MaxStake;
+			decimal maxStakeSet = m_MaxStakeSet;
+			int maxStakeOnWhichBet = m_MaxStakeOnWhichBet;
+			decimal maxLiability = m_MaxLiability;
+			int maxLiabilityOnWhichBet = m_MaxLiabilityOnWhichBet;
+
+			bool isBack = m_OddsIsBack[betNumber];
+			// Never above the calculated outlay, so a limit cannot raise a stake.
+			decimal allowed = Math.Min(GetUsableLimit(betNumber), GetOutlay(betNumber));
+			allowed = CurrencyConverter.Convert(allowed, m_Currency[betNumber], m_BaseCurrency);
+			try
+			{
+				m_MaxStake = isBack ? allowed : decimal.Zero;
+				m_MaxStakeSet = m_MaxStake;
+				m_MaxStakeOnWhichBet = isBack ? betNumber : 0;
+				m_MaxLiability = isBack ? decimal.Zero : allowed;
+				m_MaxLiabilityOnWhichBet = isBack ? 0 : betNumber;
+
+				ResetFigures();
+				CalculateInternal();
+			}
+			finally
+			{
+				m_MaxStake = maxStake;
+				m_MaxStakeSet = maxStakeSet;
+				m_MaxStakeOnWhichBet = maxStakeOnWhichBet;
+				m_MaxLiability = maxLiability;
+				m_MaxLiabilityOnWhichBet = maxLiabilityOnWhichBet;
+			}
+		}
+
+		/// <summary>
+		/// Shows the limiting bet at its allowed outlay and pulls down any other bet that is still
+		/// shown above its limit. The bet's other figure follows by the same share.
+		/// </summary>
+		private void ApplyLimitsToDisplay()
+		{
+			for (int i = 0; i < NrOfBets; i++)
+			{
+				decimal limit = GetOutlayLimit(i);
+				decimal outlay = GetOutlay(i);
+				if (limit == decimal.Zero || outlay <= decimal.Zero)
+					continue;
+
+				decimal shown = m_OddsIsBack[i] ? m_DisplayStake[i] : m_DisplayLiability[i];
+				if (shown <= limit && m_LimitedBet != i)
+					continue;
+
+				decimal allowed = Math.Min(GetUsableLimit(i), StakeCalculator.Round(outlay, 0.01m));
+				decimal share = allowed / outlay;
+				if (m_OddsIsBack[i])
+				{
+					decimal liability = CurrencyConverter.Convert(_odds[i].Liability, m_BaseCurrency, m_Currency[i]);
+					m_DisplayStake[i] = allowed;
+					m_DisplayLiability[i] = StakeCalculator.Round(liability * share, 0.01m);
+				}
+				else
+				{
+					decimal stake = CurrencyConverter.Convert(_odds[i].Stake, m_BaseCurrency, m_Currency[i]);
+					m_DisplayLiability[i] = allowed;
+					m_DisplayStake[i] = StakeCalculator.Round(stake * share, m_Rounding[i]);
+				}
+			}
 		}
 
 		protected void CalculateDisplayStake(decimal[] stake, decimal[] liability)
@@ -467,29 +671,38 @@
 				{
 					break;
 				}
+				ApplySearchStake(bet, stake, isTotalStake, betNumber, isBack);
+				// For a single bet the rounded display value is compared with the starting stake.
+				// For example, with orgStake 100 and increment 1, steps whose rounding still shows
+				// 100 are passed over, and the first step that shows more than 100 ends the search.
 				if (isTotalStake)
-				{
-					bet.TotalStake = stake;
-					if (NextTotalStakeFound(bet, increase, stake))
-						found = true;
-				}
+					found = NextTotalStakeFound(bet, increase, stake);
 				else
-				{
-					// These setters recalculate, so the check below reads display values for the
-					// new stake.
-					if (isBack)
-						bet.SetMaxStakeOnBet(stake, betNumber);
-					else
-						bet.SetMaxLiabilityOnBet(stake, betNumber);
-					// The rounded display value is compared with the starting stake. For example,
-					// with orgStake 100 and increment 1, steps whose rounding still shows 100 are
-					// passed over, and the first step that shows more than 100 ends the search.
-					if (NextStakeFound(bet, increase, (int)betNumber, isBack, orgStake))
-						found = true;
+					found = NextStakeFound(bet, increase, (int)betNumber, isBack, orgStake);
+
+				// Once a limit holds the group down, a higher stake cannot raise the figures any
+				// further, so the search returns to the starting stake and gives up.
+				if (!found && increase && bet.m_LimitedBet.HasValue)
+				{
+					ApplySearchStake(bet, orgStake, isTotalStake, betNumber, isBack);
+					break;
 				}
 				times++;
 			}
 			return found;
+		}
+
+		/// <summary>
+		/// The cap setters recalculate, so the display values belong to the new stake afterwards.
+		/// </summary>
+		private static void ApplySearchStake(BetBase bet, decimal stake, bool isTotalStake, BetNumberEnum betNumber, bool isBack)
+		{
+			if (isTotalStake)
+				bet.TotalStake = stake;
+			else if (isBack)
+				bet.SetMaxStakeOnBet(stake, betNumber);
+			else
+				bet.SetMaxLiabilityOnBet(stake, betNumber);
 		}
 
 		private static bool NextStakeFound(BetBase bet, bool increase, int betNumber, bool isBack, decimal orgStake)
@@ -623,7 +836,7 @@
 		/// Reallocating the arrays first keeps their length equal to the current number of odds
 		/// entries, even when entries were added or removed.
 		/// </summary>
-		public void Calculate()
+		private void ResetFigures()
 		{
 			int len = NrOfBets;
 			m_DisplayStake = new decimal[len];
@@ -631,10 +844,25 @@
 		    m_DisplayProfit = new decimal[len];
 		    m_Profit = new decimal[len];
             m_ProfitRounded = new decimal[len];
-
+		}
+
+		/// <summary>
+		/// Sizes the group, scales it down when a bet is over its outlay limit, and then derives the
+		/// rounded figures.
+		/// </summary>
+		public void Calculate()
+		{
+			ResetFigures();
 			CalculateInternal();
 
+			// The stakes of a group move in proportion, so holding the tightest bet at its limit
+			// brings the others within theirs as well.
+			m_LimitedBet = FindTightestLimit();
+			if (m_LimitedBet.HasValue)
+				RecalculateForLimit(m_LimitedBet.Value);
+
 			CalculateDisplayStake(_odds.Select(o => o.Stake).ToArray(), _odds.Select(o => o.Liability).ToArray());
+			ApplyLimitsToDisplay();
 			CalculateTotalStakeFromDisplayStake();
             CalculateProfitsFromDisplayStake(_odds.Select(o => o.OddsForCalculation).ToArray());
 			CalcROIRounded();
